A site login ties one user to one site, but nothing in the class notices when the same user is given the same site twice. To find out, a caller has to load every login for the site or for the user and compare the rows by hand. A login should be able to say whether its user already has another login for the same site, and which ones, and follow along when its user or site is changed. The logins for a given user and site should also be obtainable directly. Saving must not be blocked, and existing lists must stay as they are.

What identifies a site login is a pair of numbers, UserID and AddressGrouping. Each has its own setter and its own column, yet I find nothing around them that treats the two together. The properties at the top, such as Reference and Town, only pass on details of the Site. So a login can describe where it points, but it cannot say that another login already points there for the same person.

The by-site query shows the gap well. It selects from SiteLogin where AddressGrouping equals the given number and stops there, so it returns the logins of every user at that site. TAddress fills its login list that way, and TUser uses the by-user counterpart. Both suit their owners, but anyone who wants the pair has to fetch one of those wider lists and filter it afterwards.

The need therefore has two parts. One is a query on both columns, which belongs next to the existing list methods as GetListForUserAtSite. The other is a view from the login itself, which should leave the login out of its own answer. I put the second on the object as OtherLogins, with a plain yes or no called IsDuplicateLogin beside the other display properties, where a screen would look for it.

I could instead refuse to save a second login. I decide against that because nothing here says that two logins for one user and site are wrong, and a new exception during saving would surprise code that works today. Reporting the fact leaves the decision with the caller. No save path changes, and no stored column is added.

I could also filter the by-site list in memory and do without new SQL. That would create an object for every user at a busy site only to discard most of them. The where clause can do this just as easily. I keep the shape of the existing query: the numbers are int parameters turned into text, and the {!dad} token stays at the end. Whatever rows that token admits for a single site should then probably be admitted for the pair as well, though its expansion is handled elsewhere.

Take a saved login with ID 12, UserID 7 and AddressGrouping 40, and a second row with ID 31 holding the same pair. Today the closest query asks for AddressGrouping 40 and also brings back logins at that site for users 8 and 9, if there are any. The login with ID 12 gives no hint that 31 exists unless somebody compares the rows.

With the new members, OtherLogins on login 12 asks for UserID 7 and AddressGrouping 40, gets rows 12 and 31, drops 12 because its ID equals the object's own, and returns a list holding just 31. IsDuplicateLogin is then true. Seen from login 31 the answer is symmetrical: its list holds 12. If row 31 did not exist, the list would be empty and the property false.

Incomplete logins need care. With UserID 7 and AddressGrouping 0 there is no site yet, and matching on 0 would pair up unrelated half-filled rows. I therefore require both numbers to be above 0 before any query runs. Otherwise the list is empty and the answer is false, without touching the database. The list is never null, so IsDuplicateLogin can read its Count directly.

Excluding the object itself depends on ID. A login that has not been saved probably carries an ID that no stored row has, so nothing is dropped and every stored match counts as another login. That is the useful result while somebody is filling in a new one. It also relies on LoadData giving each listed object its own row ID, which is worth confirming in the base class.

Since the property may be read repeatedly by a screen, I keep the result behind a flag, in the same form as User_CACHED with its GarroraCacheFlag attribute. That makes the setters part of the work. Each already clears the one related object that its number identifies. The new list depends on both numbers, so both setters have to clear it, otherwise moving login 12 from site 40 to site 41 would keep reporting row 31.

The position inside the setters matters too. The clearing goes before afterPropertyChanged, next to the existing resets, so anything that reacts to that call and reads IsDuplicateLogin gets an answer for the new pair. LoadDataSpecific is the third way in: it assigns _AddressGrouping and _UserID directly and so passes the setters by. I clear the list there as well, after both values are in place, and leave the handling of Site and User as it is.

The flag has a limit. Another person can add a login for the same user and site after the list is read, and this object does not notice. I accept that for a display property, and I say so in the comment. Code that needs a current answer can call GetListForUserAtSite, which queries every time, or set the public flag back to false. If the query throws, the flag is still false, so the next read tries again.

There is also a cost to weigh. The first read of IsDuplicateLogin on a complete login runs one query, so a grid that shows it for every row runs one per row. That is the price of asking only when somebody wants to know; doing it while loading would charge every list in the program. Any screen that builds its columns from the public properties would probably gain new ones, so those screens deserve a look.

A test should store two logins for user 7 at site 40 and one for user 8 at the same site, then check that each of the first two lists only the other and that the third reports no duplicate. It should move one of the pair to another site by AddressGrouping, and separately to another user by UserID, and expect the answer to turn false each time after having been read as true. A login with either number at 0 should give an empty list, and the by-site list should still return all three.

@@ -45,6 +45,15 @@
         public string Town { get => Site?.Town; }
 
         /// <summary>
+        /// True when the same user already has another login for the same site. Unlike the site
+        /// details above this does not depend on Site: it compares UserID and AddressGrouping only,
+        /// and it is false while either of them is still unset.
+        /// The answer comes from OtherLogins, so the first read can query the database.
+        /// Nothing is blocked by this. The caller decides what to do about a duplicate.
+        /// </summary>
+        public bool IsDuplicateLogin { get { return OtherLogins.Count > 0; } }
+
+        /// <summary>
         /// Abstract method that returns the Friendly name of the Object type. This is used in the Auto-Delete process to create a list
         /// of items to be deleted.
         /// </summary>
@@ -110,6 +119,9 @@
                     // the old address.
                     _Site = null;
                     Site_CACHED = false;
+                    // The other logins are matched on the grouping too, so they are cleared as well.
+                    _OtherLogins = null;
+                    OtherLogins_CACHED = false;
                         this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -137,6 +149,9 @@
                     // Clears the cached User so it is reloaded for the new UserID.
                     _User = null;
                     User_CACHED = false;
+                    // The other logins are matched on the user too, so they are cleared as well.
+                    _OtherLogins = null;
+                    OtherLogins_CACHED = false;
                         this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -222,6 +237,46 @@
         public bool User_CACHED = false;
 
         /// <summary>
+        /// Data object relationship member
+        /// The other logins that tie the same user to the same site. This login itself is left out.
+        /// Never null: the list is empty when there are no others, or when UserID or
+        /// AddressGrouping is not set yet.
+        /// The list is kept until UserID or AddressGrouping changes, so logins saved elsewhere in
+        /// the meantime do not show up. Use GetListForUserAtSite for a fresh answer.
+        /// </summary>
+        public List<TSiteLogin> OtherLogins
+        {
+            get
+            {
+                if (!OtherLogins_CACHED)
+                {
+                    _OtherLogins = new List<TSiteLogin>();
+                    // Without both a user and a site there is no pair to compare, so the list
+                    // stays empty and the database is not touched.
+                    if (UserID > 0 && AddressGrouping > 0)
+                    {
+                        foreach (TSiteLogin login in GetListForUserAtSite(UserID, AddressGrouping))
+                        {
+                            // The query also finds this login once it has been saved.
+                            if (login.ID != ID) _OtherLogins.Add(login);
+                        }
+                    }
+                    OtherLogins_CACHED = true;
+                }
+                return _OtherLogins;
+            }
+        }
+        /// <summary>
+        /// private reference to the list of other logins
+        /// </summary>
+        private List<TSiteLogin> _OtherLogins;
+        /// <summary>
+        /// Cache condition flag.
+        /// </summary>
+        [GarroraCacheFlag]
+        public bool OtherLogins_CACHED = false;
+
+        /// <summary>
         /// Returns a mass collection of data. Works on EXTREME enhanced SuperObject basis to conserve memory
         /// and allow an indefinitely large number of objects to be read in.
         /// RUN ON A SeparateT THREAD ALWAYS  <code>Task<List<TJob>> retTask = System.Threading.Tasks.Task.Run(() => TJob.GetList("Where [Name] LIKE '%{0}%'", txtFilter.Text));</code>
@@ -253,6 +308,20 @@
         {
             // Same pattern as GetListForUser, filtering on AddressGrouping.
             return GetList(Sql.Format("select * from SiteLogin where [AddressGrouping]=" + addressGrouping.ToString() + " {!dad} "));
+        }
+
+        /// <summary>
+        /// GetList for one user at one particular site. More than one item means that the user
+        /// has been given the same site more than once.
+        /// </summary>
+        /// <param name="userID">The user</param>
+        /// <param name="addressGrouping">The address grouping</param>
+        /// <returns>List of objects, read from the database on every call</returns>
+        public static List<TSiteLogin> GetListForUserAtSite(int userID, int addressGrouping)
+        {
+            // Both values are ints, so only their digits go into the SQL text.
+            return GetList(Sql.Format("select * from SiteLogin where [UserID]=" + userID.ToString()
+                + " and [AddressGrouping]=" + addressGrouping.ToString() + " {!dad} "));
         }
 
         private static List<TSiteLogin> GetList(string sqlText)
@@ -318,6 +387,11 @@
                 this._AddressGrouping = AssignValue(this._AddressGrouping, dr["AddressGrouping"]);
                 this._UserID = AssignValue(this._UserID, dr["UserID"]);
 
+                // The fields are assigned directly here and not through the setters, so the other
+                // logins found for the previous values have to be cleared by hand.
+                this._OtherLogins = null;
+                this.OtherLogins_CACHED = false;
+
 			}
 			catch(System.IndexOutOfRangeException exp)
 			{
